The load event helper returns as soon as the expected number of pickups and dropoffs is stored. An extra event stored a moment later, such as a second pickup from flickering detection, goes unnoticed and the tests pass. The helper should keep watching briefly so such extras fail the assertions.

LoadEventsAsync reads the stored pickup and dropoff events every 500 ms. It returns on the first read where `events.Length >= count`, or after read 120. Every test that calls it compares the result against an exact list, but that list is taken at the earliest moment it could be complete. The engines store events asynchronously, probably through the event state and a background writer. An extra event may therefore land a little after the expected ones. The OnForks recovery test is most exposed, because its engine keeps running on live frames after the first `LoadEventsAsync(factory, 1)`. Suppose a spurious pickup is stored 1 s after the dropoff in the in-cab test. Today the helper returns [VehiclePickedUpLoad, VehicleDroppedOffLoad] on the first read with two events, and the test passes. With a settling period it reads [VehiclePickedUpLoad, VehicleDroppedOffLoad, VehiclePickedUpLoad] and the assertion fails, which is the behaviour these tests exist to guard.

I could instead wait a fixed time before every read. That adds delay even when the expected events never arrive. It also does nothing to catch events that come in after the return. Counting consecutive reads that already hold at least `count` events is more direct. The helper returns once five such reads in a row have happened: the first one that reaches the count plus four more, about 2 s. A read with fewer events resets the counter. Read 120 still ends the loop, so the roughly one minute upper bound and the "show the real list" behaviour both stay.

Edge cases: if the count is reached at read 118, the read-120 limit cuts the settling short and returns what is stored, which is acceptable. If more than `count` events are already stored, the helper still settles and then returns them all, so the exact-list assertion fails as it should. Passing tests now take about 2 s longer per call. The file's header comment describes what LoadEventsAsync does, so it needs to mention the extra watching too. The comment inside the helper must also describe the new stopping rule.

@@ -3,7 +3,8 @@
  * events they store in the database. Further tests check that vehicle setup stores the fork height
  * the front camera measures, and that the on-forks engine keeps working after its camera restarts.
  * Frame builds a 32x20 frame with a load at 1 m or empty out to 10 m, Frames joins runs of them,
- * and LoadEventsAsync polls the database for the load events. The AppState collection keeps these
+ * and LoadEventsAsync polls the database for the load events, watching a little longer once the
+ * expected number is stored so that extra ones are caught. The AppState collection keeps these
  * tests from running alongside others that share app state.
  */
 using System.Reflection;
@@ -52,15 +53,20 @@
 
     private static async Task<Server.Database.Models.VehicleEventType[]> LoadEventsAsync(ServerFactory factory, int count)
     {
-        // Polls every 500 ms and returns whatever is stored after 121 reads, about a minute, so a
-        // failed assertion shows the real list.
+        // Polls every 500 ms. Once count events are stored it reads four more times, 2 s, so that an
+        // extra event stored just after the expected ones still shows up and fails the assertion.
+        // Returns whatever is stored after 121 reads, about a minute, so a failed assertion shows the
+        // real list.
+        var settled = 0;
         for (var i = 0; ; i++)
         {
             await Task.Delay(500);
             using var scope = factory.Services.CreateScope();
             var events = await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().VehicleEvents
                 .Where(e => e.Type == VehiclePickedUpLoad || e.Type == VehicleDroppedOffLoad).OrderBy(e => e.Timestamp).Select(e => e.Type).ToArrayAsync();
-            if (events.Length >= count || i == 120) return events;
+            // A read that finds fewer than count events starts the settling over.
+            settled = events.Length >= count ? settled + 1 : 0;
+            if (settled > 4 || i == 120) return events;
         }
     }
 
